A rewarded video impression gives up as soon as the first usable video fails, even when more usable videos are still waiting in its queue. If one ad network cannot deliver, the player loses the reward offer although another network could have shown one. When the chosen video fails before it is ever displayed, the impression should fall back to the next usable entry. A failure after the video was displayed should stay final, and so should any failure after the caller has stopped the impression. Fallbacks must not announce the impression to the caller a second time.

Today Start walks the queue, drops null or unavailable entries, and hands the first usable video to item.Show. The caller's onShow and onShown delegates go through unchanged. The completion and failure handlers are wrapped so that they call the caller's callback and then Clean. Once Show has been called the loop breaks, and from then on the impression's fate belongs entirely to that one video. If the video's network reports a failure, the wrapped onFailed invokes the caller's failure callback and clears everything. Any usable videos still sitting in the queue are never tried. Stop does nothing at all.

Here is a concrete case. Take a queue of [V1, V2] with both available, where V1 fails without ever reaching the screen. Under the present lines V1 is dequeued and shown, its failure reaches the caller's onFailed, the callbacks are cleared, and the queue is left holding [V2] unused. The queue was built to hold alternatives, since the program builds it from the whole list of rewarded videos, so ending there defeats the point of having a queue. Under the new lines V1's failure leads to V2 being dequeued and shown. If V2 completes, the caller gets onCompleted, and the queue ends up empty.

A second case covers a failure after display. If V1 reports onShown and then fails, the user has already seen an ad. Showing a second ad at that point would be wrong, so the failure stays final and the queue keeps [V2], exactly as today. To tell these cases apart I have to know whether the current impression has reached the shown state. I therefore stop passing onShown straight through. A wrapper sets a shown flag and then forwards to the caller. I take onShown to mean that the video actually appeared. That is probably what the name implies, though whether each IRewardedVideo fires it that way still has to be checked.

The structure follows what the code already does. The dequeue-and-skip loop is the right behaviour for finding the next candidate, and the exhausted-queue branch is the right behaviour when nothing is left. I could duplicate that loop inside the failure handler, but that would copy the skip rules and the empty-queue failure twice. Instead I keep the loop as it stands in a private method that returns the impression. Start becomes a thin entry point that resets the per-impression flags and calls that method. The failure handler calls the same method again when a fallback is allowed. When fallbacks run out, the existing empty-queue branch invokes onFailed and Clean exactly once, so the caller still sees a single failure.

The show notification needs the same care. The onShow callback probably fires when a video starts its presentation. A video that starts and then fails before counting as shown would otherwise make the caller hear onShow twice, once for V1 and once for V2. I wrap onShow behind a showNotified flag so that the caller's callback fires at most once per impression, no matter how many candidates are tried.

Stop is the natural way for a caller to say it no longer wants this impression to keep trying. A stopped flag set in Stop makes the next failure final even if the video was never shown, so the caller gets onFailed and no new video appears afterwards. Stop still returns this and does nothing else. It does not cancel a video that is already on screen, because the video interface offers no way to do that. Start clears the flag along with the others, so a stopped impression can be started again over whatever is left in the queue.

There is one subtle difference in how the show callbacks are captured. Today the delegate values of onShow and onShown are read at the moment Show is called. The wrappers read the fields when they fire. A callback registered between Start and the video's show event is now included. After Clean the fields are null, so a late event from a finished video forwards to nothing. That relies on InvokeSafe tolerating null. It already must, because the exhausted-queue branch calls onFailed.InvokeSafe() on a field that may never have been registered.

Recursion depth is one edge case worth weighing. A video that fails synchronously inside Show re-enters the loop from within that call. Each step dequeues one entry, so the depth is bounded by the queue length, which is small. Another edge is a failed video sending a stray onShown after its own failure, which would mark the fallback impression as shown. That is a misbehaving network, and the result there is only that a later failure becomes final, which is the conservative outcome.

Comments have to keep up. The header claims the wrapped handlers simply invoke callbacks and clean. It needs to describe the fallback, the finality after display or Stop, and the single show notification. The comment inside the loop gives the example [null, V1, V2] leaving [V2]. That remains true when V1 succeeds, but I extend it to say the queue is left empty when V1 fails before showing and V2 takes its place. The available getter's comment contrasting it with Start still holds, because the consuming loop merely moves behind Start.

Three new bool fields sit beside the existing Action fields. The public surface is unchanged, with the same constructor and the same chaining methods returning IImpression. The existing call site, which builds a queue from the video list and an empty analytics dictionary, compiles and behaves as before whenever the first usable video succeeds.

A test should pin down several cases. Two fake videos where the first fails without calling onShown should give one onShow, then onCompleted from the second, no onFailed, and an empty queue. A first video that calls onShown and then fails should give one onFailed, with the second video left queued and never shown. Calling Stop before an unshown failure should also give a single onFailed with no fallback. Every failing candidate in a row should produce exactly one onFailed once the queue is exhausted.

@@ -1,9 +1,12 @@
 /*
  * Runs a single rewarded video impression over a queue of candidate videos. Registration methods
  * collect callbacks and return the same object for chaining. Start then consumes queue entries,
- * skipping null or unavailable videos, and shows the first usable one. The wrapped completion and
- * failure handlers invoke the caller's callbacks before clearing every stored callback, and an
- * exhausted queue goes straight to failure.
+ * skipping null or unavailable videos, and shows the first usable one. If that video fails before
+ * it reports being shown, the next usable entry is tried in its place; a failure after the video
+ * was shown, or after Stop, is final. The caller's show callback fires at most once per
+ * impression, however many entries are tried. The wrapped completion and failure handlers invoke
+ * the caller's callbacks before clearing every stored callback, and an exhausted queue goes
+ * straight to failure.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,14 @@
       return this;
     }
     public IImpression Start() {
+      shown = false;
+      showNotified = false;
+      stopped = false;
+      return ShowNext();
+    }
+    // Consumes entries until one is handed a Show call; a failure of that video before it is shown
+    // comes back here to try the next entry.
+    private IImpression ShowNext() {
       while(true) {
         if (items.Count == 0)  {
           onFailed.InvokeSafe();
@@ -59,17 +70,29 @@
         }
         // Entries taken here are gone from the caller's queue even when skipped, so a later Start
         // sees only what remains; for example, a queue [null, V1, V2] leaves [V2] after V1 is
-        // shown.
+        // shown, and leaves [] if V1 fails before being shown and V2 is tried in its place.
         var item = items.Dequeue();
         if (item == null || !item.isAvailable) continue;
         item.Show(
-          onShow,
-          onShown,
+          () => {
+            // a fallback video must not announce the impression a second time
+            if (showNotified) return;
+            showNotified = true;
+            onShow.InvokeSafe();
+          },
+          () => {
+            shown = true;
+            onShown.InvokeSafe();
+          },
           onCompleted: () => {
             onCompleted.InvokeSafe();
             Clean();
           },
           onFailed: () => {
+            if (!shown && !stopped) {
+              ShowNext();
+              return;
+            }
             onFailed.InvokeSafe();
             Clean();
           },
@@ -79,6 +102,8 @@
       return this;
     }
     public IImpression Stop() {
+      // the current video keeps running, but its failure no longer falls back to the next entry
+      stopped = true;
       return this;
     }
     // private: ----------------------------------------------------------------
@@ -94,5 +119,8 @@
     private Action onFailed;
     private Action onShown;
     private Action onShow;
+    private bool shown;
+    private bool showNotified;
+    private bool stopped;
   }
 }
